Report definitions are stored in two forms, a saved report stream and an XML layout, but the two cannot be put to the same use. An XML layout can only be saved to a PDF, not printed on a chosen printer or opened for viewing. A saved report stream can be printed and opened, but there is no way to just save it and get the path of the file back. Make printing, opening and saving available for both forms, with the caller saying which form the definition has. Existing calls must behave exactly as they do today, and printing must still leave a PDF behind.

The class knows two ways to load a definition: PrzygotujWydrukWlasny reads a saved report stream and PrzygotujWydrukWlasnyXml reads an XML layout. What can be done with the result depends on which of them loaded it. DrukujWlasny and OtworzWlasny both go through PrzygotujWydrukWlasny, so they serve only the stream form. UtworzIZapiszXml goes through PrzygotujWydrukWlasnyXml and returns the saved path, so it serves only the XML form. The gap comes from which loader each output method happens to call. Nothing in printing, exporting or opening itself needs a particular form, since all of them work on a finished XtraReport.

Take a reference whose IdRaportu is "ETYK1" and whose definition is an XML layout. Today the only print call is DrukujWlasny, which hands those bytes to the stream loader. The comment on the XML loader says a definition must be loaded by the method that matches its format, so at best this is unsupported, and it probably fails inside the report library. A caller can work around it by preparing the report and calling Print directly, but then the PDF copy that every output path here leaves behind is easily forgotten. With the new DrukujWlasnyXml the same reference goes through the XML loader, the PDF is written, and the report goes to the named printer.

The opposite gap is the saved stream. If a caller wants the file path for a stream definition, OtworzWlasny does produce the file, but it passes the path straight to PDF.Otworz and returns nothing. UtworzIZapisz fills that hole: it loads the stream form, saves it and returns the path, just as UtworzIZapiszXml does for the other form. For an id of "" it throws ArgumentException with "Value cannot be null or empty." and the parameter name idWzorcaWydruku, before anything is loaded, which is the check its XML twin already makes.

I considered having one set of methods that looks at the layout bytes and picks the loader itself. That would save the caller a decision, but it would make every existing print call depend on a guess about content, and a wrong guess would break calls that work today. The class already separates the forms by name, with Xml at the end for the XML one, so I follow that convention. A boolean parameter on DrukujWlasny would also work, yet a bare true at a call site says much less than the method name does.

For printing, the order matters: the PDF is written first, so a failed export means nothing is printed. Repeating ZapiszRaport followed by report.Print in a second method would leave that order to be kept in two places. I move the two calls into a private ZapiszIDrukuj that both print methods use, and keep the rule in a comment there. For DrukujWlasny the result is the same sequence on the same report with the same printer name, so its behaviour does not move.

DrukujWlasnyXml and OtworzWlasnyXml take a ReferencjaDefinicjiWydruku, like the stream methods they mirror, so a caller holding a reference can pick either form without unpacking the id. A null reference stops them with a KomunikatException saying "Nie podano definicji raportu do wydruku", before the DataSet or any definition is touched. That keeps the mistake at the level of a message for the user and avoids a bare null dereference.

To support this, PrzygotujWydrukWlasnyXml gets an overload that accepts the reference and passes on its IdRaportu. It does not check the reference itself, and its comment says so; the print and open methods do that first. The existing overload with a string id stays and does the real work. The one source-level wrinkle is that a literal null as the second argument would now be ambiguous between the two overloads. I do not see that as a legitimate call, since a null id names no definition.

The automated label source calls DrukujWlasny with a reference and a default printer name in two places. Neither the signature nor the stream loading behind that method changes, so those calls compile and print as before. Whether any definitions used there are really XML layouts would have to be checked separately; switching callers over is not part of this work.

The header comment also needs to keep up. It describes the two loaders and the PDF that every output path leaves behind, but a reader now needs to know that both forms can be printed, saved and opened, and that the method name selects the form. I add that and leave the remark about the PDF, because it holds for the new methods too.

Tests should pin down that each new method uses the loader for its own form, best done with one small definition saved in each format and a fake repository. UtworzIZapisz should return a path to a file that exists, and should reject null and "" without asking the repository. The two new methods taking a reference should throw KomunikatException for null. Printing is harder to test without a device, but a failed export should be shown to stop DrukujWlasnyXml before it reaches the printer.

@@ -2,7 +2,8 @@
  * Loads stored report layouts by id from the repository, binds each to a copy of a DataSet, and
  * then prints it, exports it to PDF or opens the PDF. Layouts come in two forms:
  * PrzygotujWydrukWlasny reads a saved report stream, while PrzygotujWydrukWlasnyXml reads an XML
- * layout. Each output path first exports a PDF into the printouts folder from
+ * layout. Both forms can be printed, saved to PDF and opened; the public methods ending in Xml
+ * expect an XML layout. Each output path first exports a PDF into the printouts folder from
  * ParametryEtykietatora, so printing also leaves a file behind.
  */
 using DevExpress.XtraPrinting;
@@ -43,9 +44,20 @@
             }
             XtraReport report = PrzygotujWydrukWlasny(ds, referencjaRaportu);
 
-            //drukuj
-            ZapiszRaport(report);
-            report.Print(nazwaDrukarki);
+            ZapiszIDrukuj(report, nazwaDrukarki);
+        }
+
+        /// <summary>
+        /// Counterpart of DrukujWlasny for definitions stored as an XML layout.
+        /// </summary>
+        public void DrukujWlasnyXml(DataSet ds, ReferencjaDefinicjiWydruku referencjaRaportu, string nazwaDrukarki)
+        {
+            if (referencjaRaportu == null)
+            {
+                throw new KomunikatException("Nie podano definicji raportu do wydruku");
+            }
+
+            ZapiszIDrukuj(PrzygotujWydrukWlasnyXml(ds, referencjaRaportu), nazwaDrukarki);
         }
 
         /// <summary>
@@ -62,6 +74,19 @@
             return ZapiszRaport(PrzygotujWydrukWlasnyXml(ds, idWzorcaWydruku));
         }
 
+        /// <summary>
+        /// Counterpart of UtworzIZapiszXml for definitions stored as a saved report stream.
+        /// </summary>
+        public string UtworzIZapisz(DataSet ds, string idWzorcaWydruku)
+        {
+            if (string.IsNullOrEmpty(idWzorcaWydruku))
+            {
+                throw new ArgumentException("Value cannot be null or empty.", nameof(idWzorcaWydruku));
+            }
+
+            return ZapiszRaport(PrzygotujWydrukWlasny(ds, idWzorcaWydruku));
+        }
+
         public void OtworzWlasny(DataSet ds, ReferencjaDefinicjiWydruku referencjaRaportu)
         {
             if (referencjaRaportu == null)
@@ -72,6 +97,26 @@
             XtraReport report = PrzygotujWydrukWlasny(ds, referencjaRaportu);
             // The PDF is exported first and then opened from its saved path.
             PDF.Otworz(ZapiszRaport(report));
+        }
+
+        /// <summary>
+        /// Counterpart of OtworzWlasny for definitions stored as an XML layout.
+        /// </summary>
+        public void OtworzWlasnyXml(DataSet ds, ReferencjaDefinicjiWydruku referencjaRaportu)
+        {
+            if (referencjaRaportu == null)
+            {
+                throw new KomunikatException("Nie podano definicji raportu do wydruku");
+            }
+
+            PDF.Otworz(ZapiszRaport(PrzygotujWydrukWlasnyXml(ds, referencjaRaportu)));
+        }
+
+        private static void ZapiszIDrukuj(XtraReport report, string nazwaDrukarki)
+        {
+            // The export comes first, so a report that cannot be saved is not printed.
+            ZapiszRaport(report);
+            report.Print(nazwaDrukarki);
         }
 
         private static string ZapiszRaport(XtraReport report)
@@ -117,6 +162,14 @@
         }
 
         /// <summary>
+        /// Takes the id from referencjaRaportu, which is not checked for null here.
+        /// </summary>
+        public XtraReport PrzygotujWydrukWlasnyXml(DataSet ds, ReferencjaDefinicjiWydruku referencjaRaportu)
+        {
+            return PrzygotujWydrukWlasnyXml(ds, referencjaRaportu.IdRaportu);
+        }
+
+        /// <summary>
         /// Same as the stream variant except that the layout bytes are read as XML, so a definition
         /// must be loaded by the method that matches its format.
         /// </summary>
